The flashlight gives no warning in the world before it dies. It shines at full strength right up to the frame its power reaches zero. Then it cuts out and stays dark until it has fully recharged. The only hint is the HUD meter, and a player looking at the scene rather than the HUD gets caught out.

Designers want an optional low-power warning: below a configurable share of power, a lit flashlight should flicker, and dim more deeply the closer it is to empty. It must not fire the toggle objects or the toggle sound, and it must be off by default.

Today Update works out a single boolean, isOn, from the spent state, the darkness reported by DarkSensitive and powerPercentage. It writes that boolean straight into lightRef.enabled. When the light is on, nothing about its output depends on how much power is left. At a powerPercentage of 0.9 and at 0.01 the Light component looks exactly the same. The drain branch only checks powerPercentage <= 0 to flip into the spent state. So the first visible sign that the battery is going is the light switching off, after which the player waits a full recharge over secondsToRecharge.

The missing piece is a warning inside the world. The HUD gets SetFlashlight(lightRef.enabled, isSpent, powerPercentage) every frame, so the number is available. But the one thing the player is actually watching while walking through the dark is the light itself. A flicker that starts below a threshold and deepens toward empty is the obvious, cheap cue, and it fits a battery-style item.

I want three designer-facing knobs beside lightRef. The first is a threshold, as a share of power, below which a lit light flickers. The second is the flicker rate per second. The third is the lowest share of normal intensity a dip can reach. The threshold defaults to 0, which turns the whole feature off. Existing prefabs and the existing test setup, which adds a bare Light and steps until lightRef.enabled becomes true, then behave exactly as before. A nonzero default would quietly change every flashlight already placed in scenes.

The main design question is how the flicker reaches the light. The code itself suggests flickering lightRef.enabled, since that is the only property it touches. That would be wrong for three reasons. The toggle check compares isOn with _lightOnLastFrame, and if the flicker worked by turning isOn on and off, every dip would toggle the toggleObjects and play "FlashlightToggle", which is exactly what the task forbids. The HUD is also fed lightRef.enabled, so its on indicator would start strobing too. Finally, Illuminate runs only when isOn is true, and a flicker built that way would randomly stop ghosts being lit while the battery still has charge. So isOn and lightRef.enabled stay untouched, and the flicker only scales lightRef.intensity. Gameplay, sound, toggles and HUD state remain a function of charge and darkness alone.

Scaling intensity raises the question of what "normal" intensity is. I do not want to capture it in Awake or Start, because ProgressItem probably already has its own lifecycle methods, and overriding them adds risk for no gain. Capturing it once and writing it back every frame would also clobber any other script or animation that sets the intensity. So I track whether a flicker is in progress. I read the base intensity only on the frame a flicker begins, and write it back only on the frame it ends. When no flicker is happening, the new code never touches intensity at all. With the threshold at 0 it is a pure no-op.

The dip uses Mathf.PerlinNoise sampled at Time.time times the rate. That gives an irregular wobble that looks like a failing bulb rather than a clean square wave. The noise is multiplied by a depth factor, 1 minus powerPercentage divided by the threshold, and clamped with Mathf.Clamp01. The flicker then starts barely noticeable at the threshold and reaches the full range near zero. The product is used as the t of a Mathf.Lerp from 1 to the minimum share, and the result scales the base intensity.

Here is a concrete case with a threshold of 0.2, a minimum of 0.2, a base intensity of 1 and powerPercentage at 0.1 in the dark. The depth is 0.5. If the noise sample is 0.8, t is 0.4 and the intensity becomes 1 − 0.8 × 0.4 = 0.68. Under the present lines the same frame leaves intensity at 1. At powerPercentage 0.3 the light is above the threshold, so nothing changes in either version. With the threshold left at 0, every frame gives the same result as today.

Several edge cases matter. The drain subtracts Time.deltaTime / secondsToDrain without clamping, so powerPercentage can dip slightly below 0 for one frame before the next Update marks it spent. The depth clamp keeps that harmless. The explicit check that the threshold is above 0 prevents dividing by zero, which would otherwise happen at a threshold of 0 with a slightly negative power. When power runs out, isSpent becomes true and isOn becomes false. The flicker helper sees the light is off, restores the saved intensity and clears its flag. After recharging, the light comes back at full brightness rather than stuck mid-dip.

Another case is the darkness ending mid-flicker. isOn goes false, the light is disabled and the intensity is restored the same frame, so a relit light never inherits a dimmed value. If secondsToDrain is 0, powerPercentage never falls while lit. The flicker then only starts if the light was already below the threshold when it came on, which happens if it was lit before fully recharging. That reads sensibly as a weak battery that stays weak.

The early return when isAvailable is false freezes everything, including lightRef.enabled, and already does so today. A frozen intensity during that window is consistent with it, so I add no handling there. A designer could also set the minimum share above 1, which would make the light brighten instead of dim. I put a Range attribute of 0 to 1 on that field so the inspector keeps it sensible, since UnityEngine is already imported. The rate is left unclamped, because 0 simply samples a fixed point of the noise and gives a steady dim glow, which is harmless.

The helper is called right after lightRef.enabled = isOn. At that point isOn and powerPercentage are final for the frame, and it runs before the toggle check and the HUD call, neither of which reads intensity. The comment on _lightOnLastFrame gets a short clause saying that the flicker does not count as a state change. The file's header comment, which lists what happens each frame, gets a sentence about the warning. Otherwise it would describe the light as a plain on or off shine.

Nothing outside this class needs to change. ActorCasey holds a Flashlight field and the HUD panel casts an item to Flashlight; neither reads intensity. The new fields are public but additive, and no existing member changes name or meaning, so the test setup that assigns lightRef, lightModel and toggleObjects still compiles. With the default threshold it also still sees lightRef.enabled go from false to true within its step loop.

A test should pin down a few things. With the threshold at 0, lightRef.intensity must equal its starting value after many dark frames. With a threshold such as 0.5, a short secondsToDrain and a known base intensity, the intensity must drop below the base at some point while lightRef.enabled stays true and isSpent stays false. Once the light goes spent, the intensity must be exactly the base again. It would also be worth asserting that toggleObjects change only once on the way on and once on the way off, however many dips happen in between.

@@ -2,7 +2,8 @@
  * Once collected, this progress item runs a battery-style light each frame. In the dark it drains
  * power and shines, calling Illuminate on any IGhost among the detected targets; in light, or
  * after running empty, it recharges. Each on/off change toggles extra objects and plays a sound,
- * and the HUD gets the state every frame.
+ * and the HUD gets the state every frame. When power runs low the light can flicker as a warning;
+ * the flicker only dims the light and never counts as an on/off change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,38 @@
 	protected float powerPercentage;
 	public Light lightRef;
 
+	/// <summary>
+	/// Below this share of power a lit flashlight flickers to warn that it is about to run out.
+	/// The flicker deepens as power nears empty. 0 turns the warning off.
+	/// </summary>
+	public float lowPowerThreshold = 0f;
+	/// <summary>
+	/// How fast the low-power flicker wobbles, in flickers per second.
+	/// </summary>
+	public float flickerRate = 12f;
+	/// <summary>
+	/// The lowest share of its normal intensity the light dips to while flickering on low power.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float flickerMinIntensity = 0.2f;
+
 	public GameObject lightModel;
 	public GameObject[] toggleObjects;
 	
 	/// <summary>
-	/// Lets the toggle objects and sound fire only on the frame the light changes state.
+	/// Lets the toggle objects and sound fire only on the frame the light changes state. A
+	/// low-power flicker does not change state.
 	/// </summary>
 	private bool _lightOnLastFrame;
+
+	/// <summary>
+	/// Whether the light is currently dimmed by the low-power flicker.
+	/// </summary>
+	private bool _isFlickering;
+	/// <summary>
+	/// The intensity the light had when the current flicker began, restored when it ends.
+	/// </summary>
+	private float _baseIntensity;
 
 	protected override void EquipItem ()
 	{
@@ -103,6 +129,7 @@
 		}
 
 		lightRef.enabled = isOn;
+		UpdateFlicker(isOn);
 
 		if (isOn)
 		{ Illuminate(); }
@@ -125,6 +152,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Dims the light at random while it is lit and its power is below lowPowerThreshold, and
+	/// puts its intensity back when that stops. Intensity is left alone when no flicker runs.
+	/// </summary>
+	private void UpdateFlicker (bool isOn)
+	{
+		bool shouldFlicker = isOn && lowPowerThreshold > 0 && powerPercentage < lowPowerThreshold;
+
+		if (!shouldFlicker)
+		{
+			if (_isFlickering)
+			{
+				lightRef.intensity = _baseIntensity;
+				_isFlickering = false;
+			}
+			return;
+		}
+
+		if (!_isFlickering)
+		{
+			_baseIntensity = lightRef.intensity;
+			_isFlickering = true;
+		}
+
+		// The closer to empty, the deeper the dips can go.
+		float depth = Mathf.Clamp01(1f - (powerPercentage / lowPowerThreshold));
+		float noise = Mathf.PerlinNoise(Time.time * flickerRate, 0f);
+		float dip = Mathf.Lerp(1f, flickerMinIntensity, Mathf.Clamp01(depth * noise));
+
+		lightRef.intensity = _baseIntensity * dip;
+	}
+
 	private void Illuminate ()
 	{
 		if (null == useCenter)
